The readings repository base can only answer for a patient's whole history. The per-day summary, the flags availability and the loaded readings cannot be limited to a stretch of days, so a report over, say, two weeks must fetch everything and trim it afterwards, and its flags still reflect readings from years ago.

Let callers of the base class ask for all three over a period given as a first and last day. Both days count in full whatever time of day is passed, and either end may be left open. Existing calls must keep giving the same answers.

The three answers that describe a patient's readings as a body are the daily summary, the flags availability and the loaded list, and today each takes the patient and nothing about time. `GetReadingsSummaryByPatient` pulls a timestamp and a value for every reading that `OfPatient` lets through, `GetFlagsAvailability` asks whether any reading at all carries each flag, and `Load` narrows by visit at most. Whoever wants a fortnight has to cut it out of the full result.

For the summary and the list, that trimming is merely wasteful, because the timestamps come back with the data. For the flags it is impossible. `GetFlagsAvailability` returns booleans, and a true `HasFasting` does not say whether the fasting reading was made yesterday or five years ago. A screen that offers filters for a chosen period would then offer ones that match nothing in it. That makes the flags the strongest argument for doing this in the repository and not in its callers.

The file already has a pattern for narrowing: small functions that take an `IQueryable<Reading>` and return a narrower one, composed inside a single `Query` call. A period belongs there as a third such function beside `OfPatient` and `OfVisits`, and I call it `OfPeriod`. The condition then becomes part of the queryable, so the database repository can filter before it fetches, and an in-memory list goes through the same lines.

I make `OfPeriod` private and static, like `OfVisits`. `OfPatient` is virtual because a store may hold only one patient's readings; `MemoryReadingsRepository` does override it. There is no matching reason to skip a period, since a list in memory can span any number of days. Applying `OfPeriod` to the result of `OfPatient` means that the override still has its effect and the period still holds after it.

The meaning of the two ends needs settling. The summary groups by `r.Timestamp.Date`, so its unit is the calendar day, and a period that cut a day in half would yield a mean for that day which looks complete and is not. I therefore take the arguments as days: only their date part counts and both belong to the period. In code that is a timestamp at or after midnight of the first day and strictly before midnight of the day after the last.

Take a patient with three readings: 100 on 1 March at 23:30, 100 on 2 March at 08:00 and 140 on 2 March at 23:59. Today the summary gives two entries, 100 for 1 March and 120 for 2 March, and nothing can be passed to get less. With first and last day both 2 March, the bounds become 2 March 00:00 and 3 March 00:00, the first reading drops out, and the result is the single entry 120 for 2 March. A plain comparison with a last day at midnight would have lost both readings of 2 March, which is the mistake that the day-based rule avoids.

The flags follow the same path. If only the 1 March reading has `Fasting` set, today's answer has `HasFasting` true, and it stays true for a call that names no period. For 2 March alone, the `Any` query runs over the two later readings and `HasFasting` comes out false. Passing 2 March at 15:00 as the last day changes nothing, because the time of day is dropped before the bound is worked out.

Either end can be null, meaning open on that side. I add each `Where` only when its end is given, instead of writing one predicate that tests for null inside the expression. `Load` already treats its optional visit filter that way, and it keeps the expression simple for whatever provider translates it. The bounds are computed into locals before the lambdas for the same reason: the query then compares a timestamp with a ready value and does not ask the provider to translate `Date` or `AddDays`.

The extremes of `DateTime` deserve care, as a caller can pass them to mean no limit. `DateTime.MaxValue.Date.AddDays(1)` throws, because no day follows that date. Such a last day excludes nothing anyway, so I skip the condition for it. A first day on the date of `DateTime.MinValue` likewise excludes nothing, and sending year 1 to a database is probably trouble with some column types, so I skip that one too. A last day earlier than the first needs no special handling: no timestamp satisfies both conditions, so the summary and the list are empty and every flag is false.

For the public shape I use overloads and not optional parameters on the existing methods. The class implements `IReadingsRepository`, and an implicit implementation must have the interface's parameter list; adding parameters, even optional ones, would stop the present methods from satisfying it. Separate overloads leave the old signatures as they are. Each old one passes two nulls to the new one, `OfPeriod` then returns its input untouched, and the results are those of today.

That leaves a limit worth stating. Code that holds a repository as `IReadingsRepository` does not get the new overloads until the interface declares them, and any other implementer of it would then have to follow. I keep to the base class here. `MemoryReadingsRepository` and `ReadingsRepository` both derive from it, so both gain the overloads without any change of their own.

The flags need one compromise. `GetFlagsAvailability` currently goes through public methods such as `HasBeforeMeal` and `HasOnyx`, which take only the patient. Giving every one of them a period overload would put a row of new public methods on the class merely to serve one caller. I let the private `Has` accept the period and write the predicates directly in the flags method, as `ContourPlus` already does. The predicates are one comparison or one property each, so the repetition is small, but a comment there should say that they have to stay in step with the public methods.

The comments have to follow the code. The opening description names the filters that queries combine, so it should mention the period. The remark in the flags method about `ContourPlus` being the only inline predicate stops being true, and the one in `Load` about which filters apply has to include the new one. The documentation of the new overloads should state that both days are included and what null means, since the signature alone cannot tell.

Tests can run against a list in memory. They should pin a reading at exactly midnight of the first day as included, one at 23:59 on the last day as included and one at midnight of the following day as excluded, with the same outcome when the arguments carry a time of day. Further cases are each end open, `DateTime.MaxValue` as the last day without an exception, a reversed period giving nothing, and `Load` with both visits and a period returning only readings that satisfy both, oldest first. Comparing each old call with its overload given two nulls guards the existing behaviour. One run against the real database is also sensible, to check that its provider accepts the stacked conditions.

@@ -1,7 +1,8 @@
 /*
  * Implements every reading query once over an IQueryable that a subclass supplies through Query,
  * so the database repository and the in-memory ones give the same answers. OfPatient narrows the
- * readings to one patient and OfVisits to a set of visits. Each public query combines these
+ * readings to one patient, OfVisits to a set of visits and OfPeriod to a range of whole days,
+ * which the summary, the flags and Load accept as an option. Each public query combines these
  * filters and ends in an aggregate or a list inside a single Query call. A subclass may override
  * OfPatient, as the memory repository does to ignore the patient id. Removing readings is left
  * wholly to the subclasses.
@@ -44,6 +45,28 @@
             return readings.Where(r => ids.Contains(r.VisitId));
         }
 
+        private static IQueryable<Reading> OfPeriod(IQueryable<Reading> readings, DateTime? firstDay, DateTime? lastDay)
+        {
+            // Both days belong to the period and only their dates count, so a day is never cut in
+            // half. A null day leaves its side open. The bounds are worked out before the lambdas,
+            // so that a database query receives plain values to compare with.
+            if (firstDay.HasValue && firstDay.Value.Date > DateTime.MinValue.Date)
+            {
+                var start = firstDay.Value.Date;
+                readings = readings.Where(r => r.Timestamp >= start);
+            }
+
+            // The last date that DateTime can hold has no day after it and would exclude nothing,
+            // so it counts as open too, like the first possible date above.
+            if (lastDay.HasValue && lastDay.Value.Date < DateTime.MaxValue.Date)
+            {
+                var end = lastDay.Value.Date.AddDays(1);
+                readings = readings.Where(r => r.Timestamp < end);
+            }
+
+            return readings;
+        }
+
         public DateTime? GetMinReadingDateByPatient(Guid patientId)
         {
             // The cast to DateTime? gives null, instead of an exception, when the patient has no
@@ -91,9 +114,19 @@
         /// </summary>
         public Dictionary<DateTime, decimal> GetReadingsSummaryByPatient(Guid patientId)
         {
+            return GetReadingsSummaryByPatient(patientId, null, null);
+        }
+
+        /// <summary>
+        /// The mean value of each day that has readings, from firstDay to lastDay. Both days are
+        /// included whatever their time of day, and null leaves that side open.
+        /// </summary>
+        public Dictionary<DateTime, decimal> GetReadingsSummaryByPatient(Guid patientId, DateTime? firstDay, DateTime? lastDay)
+        {
             // Only the timestamp and value are fetched, and they are grouped by calendar day in
             // memory. For example, readings of 100 and 140 on one day give that day 120.
-            return Query(q => OfPatient(q, patientId).Select(r => new { r.Timestamp, r.Value }).ToList())
+            return Query(q => OfPeriod(OfPatient(q, patientId), firstDay, lastDay)
+                                  .Select(r => new { r.Timestamp, r.Value }).ToList())
                 .GroupBy(r => r.Timestamp.Date)
                 .ToDictionary(g => g.Key, g => g.Average(r => r.Value));
         }
@@ -140,26 +173,41 @@
 
         private bool Has(Guid patientId, Expression<Func<Reading, bool>> predicate)
         {
+            return Has(patientId, null, null, predicate);
+        }
+
+        private bool Has(Guid patientId, DateTime? firstDay, DateTime? lastDay, Expression<Func<Reading, bool>> predicate)
+        {
             // Any stops at the first match; against the database, each flag check is a separate
             // query in its own session.
-            return Query(q => OfPatient(q, patientId).Any(predicate));
+            return Query(q => OfPeriod(OfPatient(q, patientId), firstDay, lastDay).Any(predicate));
         }
 
         public ReadingFlagsAvailability GetFlagsAvailability(Guid patientId)
         {
-            // Runs nine Has queries, one per flag; ContourPlus has no public method of its own, so
-            // its predicate is written inline.
+            return GetFlagsAvailability(patientId, null, null);
+        }
+
+        /// <summary>
+        /// The flags found among the patient's readings from firstDay to lastDay. Both days are
+        /// included whatever their time of day, and null leaves that side open.
+        /// </summary>
+        public ReadingFlagsAvailability GetFlagsAvailability(Guid patientId, DateTime? firstDay, DateTime? lastDay)
+        {
+            // Runs nine Has queries, one per flag. The public Has methods know no period, so their
+            // predicates are repeated here and have to stay the same as theirs; ContourPlus has no
+            // public method of its own.
             return new ReadingFlagsAvailability
                 {
-                    HasBeforeMeal = HasBeforeMeal(patientId),
-                    HasAfterMeal = HasAfterMeal(patientId),
-                    HasNoMark = HasNoMark(patientId),
-                    HasLogbook = HasLogbook(patientId),
-                    HasFasting = HasFasting(patientId),
-                    HasContourLink = HasContourLink(patientId),
-                    HasContourTs = HasContourTS(patientId),
-                    HasContourPlus = Has(patientId, r => r.DeviceType == DeviceType.ContourPlus),
-                    HasOnyx = HasOnyx(patientId)
+                    HasBeforeMeal = Has(patientId, firstDay, lastDay, r => r.BeforeMeal),
+                    HasAfterMeal = Has(patientId, firstDay, lastDay, r => r.AfterMeal),
+                    HasNoMark = Has(patientId, firstDay, lastDay, r => r.NoMark),
+                    HasLogbook = Has(patientId, firstDay, lastDay, r => r.Logbook),
+                    HasFasting = Has(patientId, firstDay, lastDay, r => r.Fasting),
+                    HasContourLink = Has(patientId, firstDay, lastDay, r => r.DeviceType == DeviceType.ContourLink),
+                    HasContourTs = Has(patientId, firstDay, lastDay, r => r.DeviceType == DeviceType.ContourTS),
+                    HasContourPlus = Has(patientId, firstDay, lastDay, r => r.DeviceType == DeviceType.ContourPlus),
+                    HasOnyx = Has(patientId, firstDay, lastDay, r => r.DeviceType == DeviceType.Onyx)
                 };
         }
 
@@ -169,11 +217,21 @@
         /// </summary>
         public IList<Reading> Load(IList<Guid> visitIds, Guid patientId)
         {
+            return Load(visitIds, patientId, null, null);
+        }
+
+        /// <summary>
+        /// The patient's readings from firstDay to lastDay, of the given visits or of all when
+        /// visitIds is null, oldest first. Both days are included whatever their time of day, and
+        /// null leaves that side open.
+        /// </summary>
+        public IList<Reading> Load(IList<Guid> visitIds, Guid patientId, DateTime? firstDay, DateTime? lastDay)
+        {
             return Query(q =>
                 {
-                    // The patient filter always applies; the visit filter is added only when
-                    // visitIds is given.
-                    var readings = OfPatient(q, patientId);
+                    // The patient filter always applies; the period and visit filters are added
+                    // only when their arguments are given.
+                    var readings = OfPeriod(OfPatient(q, patientId), firstDay, lastDay);
                     if (visitIds != null)
                         readings = OfVisits(readings, visitIds);
                     // ToList runs inside Query so the list is built before a database session
